When a typed date or time is refused, the parser in TypedDate only answers "no". An unknown month word, the 31st of April, a year outside 1800–2100 and a minute of 75 all look the same, so a screen cannot tell the person what to correct. Digits from other scripts are worse: a date typed with them can throw out of a method that promises a yes or no. Callers should be able to get a short Russian explanation naming the faulty part, and such digits should be an ordinary refusal. Existing calls and accepted dates must keep working unchanged.

TryParse has several separate reasons to say no, and every one of them collapses into a bare false. Blank text, a word that is not a month, text that fits no pattern, a year, month or day out of bounds, and a bad time all leave the caller with the default value and Year precision. The method knows exactly which check failed at the moment it returns, and that knowledge is thrown away. Nothing outside can recover it without parsing the text again.

This matters because the input comes from a person. The viewer page passes the text of a date field and a time field and branches on the boolean, so the most it can probably say is that something in the two fields is wrong. A refusal over the time looks identical to a refusal over the date, even though they are different boxes on the screen.

There is a second, sharper gap in the patterns. They use \d, which in .NET matches decimal digits of any script, while int.Parse accepts only ASCII digits. So a year typed in Arabic-Indic digits satisfies the year-only pattern, reaches int.Parse and raises a FormatException from a method whose name promises it does not throw. The time pattern has the same mismatch with the hour and minute parsing.

For the explanation I want a second form of TryParse with one more out parameter, and the present four-argument form forwarding to it. The page and the tests call the present signature, one of the test calls with discards for both results, and those calls have to go on compiling and answering as they do. The argument counts differ, so overload resolution stays unambiguous, and there is one body of rules rather than two that could drift apart.

I considered reporting an enum of reasons instead of text. That would leave wording to the interface, but the useful part of the message is often a value: which word was taken for the month, or what the last day of that month is. An enum would have to carry those separately or make the caller compute them again. A ready sentence is simpler, and Russian fits because the public documentation here is already in Russian. If the application turns out to need these texts in several languages, that choice has to be revisited.

Take "31.04.1970". Today the three-part pattern reads day 31, month 4, year 1970, the range check passes, DaysInMonth gives 30, and the result is false with no detail. Afterwards the result is still false, with the same default value and Year precision, but the error reads "В 04.1970 нет 31-го числа: последний день — 30". Naming the last day is worth it, because this mistake is nearly always off by one or two.

Take "04/22/1970", typed month first. Day-month-year order makes 22 the month, and the combined range condition refuses it silently. With the checks separated, the person reads "Месяц должен быть от 1 до 12, а не 22", which shows how the text was understood. That is why the messages quote the offending number and not just the rule. The year check stays ahead of the month and day checks, so text with several faults is explained by the year first.

Splitting that long condition needs care with month 0. A day without a month must still be refused before DaysInMonth runs, since that call throws for month 0, so this test belongs with the month check and ahead of the day check. The comparisons of month and day against values below zero can go: those parts come from digit-only groups or start at 0, and the patterns allow no minus sign inside a group. Inputs with a zero month and no day, or a zero day with a valid month, pass today, and I leave them passing, because this work is about explaining refusals and not about adding new ones.

For the digits I prefer narrowing the patterns to [0-9] over wrapping the parsing in a try or switching each call to int.TryParse. The pattern is where the text is declared readable, so it should promise only what the parser can take. All six patterns need it, the time one included. A year in Arabic-Indic digits then matches nothing and gets the "not recognised" message with examples of accepted forms, where today it throws. No text that parses now is lost, because a non-ASCII digit never got through int.Parse anyway.

The time needs two different messages. Text that is not hours and minutes at all gets a sample, 14:30, while "9:75" matches the shape and fails the bounds, so it is told that the time must lie between 00:00 and 23:59 and sees 9:75 quoted back. A time typed beside a date without a day is still not read, as the comment there says. Warning about it would turn an accepted input into a refusal.

The error is null on success and never null on failure, and I want the compiler to hold us to that, so the parameter carries NotNullWhen(false). That takes one more using from the standard library. The year bounds now appear both in a comparison and in a sentence, so they become named constants; otherwise someone could widen the range and leave the message lying.

Tests should pin one input per refusal and check that the message mentions the right thing: the unknown word, the year 1750, month 22, the last day 30, the time 9:75. They should also check that the error is null for a good date, that both forms agree on value and precision, and that non-ASCII digits in either field give false and no exception. Full sentences are better left out of the assertions except perhaps once, so that polishing the wording stays cheap.

@@ -3,8 +3,10 @@
  * text, then tries ISO, day-month-year, month-year, worded month and year-only patterns in order.
  * It validates the year range and calendar day, then places the value at a fixed point: July 1 for
  * a year, the 15th for a month, or noon on the day unless a time is given. Format prints as many
- * parts as the precision holds.
+ * parts as the precision holds. When a text is refused, the longer TryParse overload also says
+ * which part of it is wrong.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,15 +19,32 @@
 /// </summary>
 public static partial class TypedDate
 {
-    public static bool TryParse(string? dateText, string? timeText, out DateTime value, out DatePrecision precision)
+    const int MinYear = 1800;
+    const int MaxYear = 2100;
+
+    public static bool TryParse(string? dateText, string? timeText, out DateTime value, out DatePrecision precision) =>
+        TryParse(dateText, timeText, out value, out precision, out _);
+
+    /// <summary>
+    /// То же, но при отказе <paramref name="error"/> говорит, что именно не так, — готовый текст
+    /// для показа. При успехе он null.
+    /// </summary>
+    public static bool TryParse(
+        string? dateText, string? timeText, out DateTime value, out DatePrecision precision,
+        [NotNullWhen(false)] out string? error)
     {
         value = default;
         precision = DatePrecision.Year;
+        error = null;
 
         // Lowercasing and the ё to е swap keep the letter ranges in the Worded pattern sufficient.
         // Trailing "г", dots and spaces are trimmed, so "1970 г." becomes "1970".
         var text = (dateText ?? "").Trim().ToLowerInvariant().Replace('ё', 'е').TrimEnd('г', '.', ' ');
-        if (text.Length == 0) return false;
+        if (text.Length == 0)
+        {
+            error = "Дата не указана";
+            return false;
+        }
 
         int year, month = 0, day = 0;
         Match m;
@@ -46,7 +65,11 @@
         else if ((m = Worded().Match(text)).Success)
         {
             month = Month(m.Groups[2].Value);
-            if (month == 0) return false;
+            if (month == 0)
+            {
+                error = $"Неизвестный месяц «{m.Groups[2].Value}»";
+                return false;
+            }
             // "апреля 1970" has no day group, so the day is 0 and the month stem "апр" gives 4.
             // The result is April 15 at 12:00 with Month precision.
             day = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
@@ -56,12 +79,29 @@
         {
             year = int.Parse(m.Groups[1].Value);
         }
-        else return false;
+        else
+        {
+            error = "Дата не распознана. Примеры: 22.04.1970, 04.1970, апрель 1970, 1970";
+            return false;
+        }
 
+        if (year < MinYear || year > MaxYear)
+        {
+            error = $"Год должен быть от {MinYear} до {MaxYear}, а не {year}";
+            return false;
+        }
         // A day without a month is rejected, which also keeps DaysInMonth below from receiving
-        // month 0.
-        if (year < 1800 || year > 2100 || month < 0 || month > 12 || day < 0 || (day > 0 && month == 0)) return false;
-        if (day > 0 && day > DateTime.DaysInMonth(year, month)) return false;
+        // month 0. The patterns take digits only, so no part can be negative.
+        if (month > 12 || (day > 0 && month == 0))
+        {
+            error = $"Месяц должен быть от 1 до 12, а не {month}";
+            return false;
+        }
+        if (day > 0 && day > DateTime.DaysInMonth(year, month))
+        {
+            error = $"В {month:00}.{year} нет {day}-го числа: последний день — {DateTime.DaysInMonth(year, month)}";
+            return false;
+        }
 
         var time = TimeSpan.FromHours(12);
         var hasTime = false;
@@ -70,9 +110,17 @@
         if (day > 0 && !string.IsNullOrWhiteSpace(timeText))
         {
             var t = TimeOfDay().Match(timeText.Trim());
-            if (t is null || !t.Success) return false;
+            if (t is null || !t.Success)
+            {
+                error = "Время не распознано. Введите часы и минуты, например 14:30";
+                return false;
+            }
             var (hour, min) = (int.Parse(t.Groups[1].Value), int.Parse(t.Groups[2].Value));
-            if (hour > 23 || min > 59) return false;
+            if (hour > 23 || min > 59)
+            {
+                error = $"Время должно быть от 00:00 до 23:59, а не {t.Value}";
+                return false;
+            }
             time = new TimeSpan(hour, min, 0);
             hasTime = true;
         }
@@ -122,10 +170,11 @@
     static readonly string[] EnglishMonths =
         { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
-    [GeneratedRegex(@"^(\d{4})[-./](\d{1,2})[-./](\d{1,2})$")] private static partial Regex Iso();
-    [GeneratedRegex(@"^(\d{1,2})[-./ ](\d{1,2})[-./ ](\d{4}|\d{2})$")] private static partial Regex DayMonthYear();
-    [GeneratedRegex(@"^(\d{1,2})[-./ ](\d{4})$")] private static partial Regex MonthYear();
-    [GeneratedRegex(@"^(?:(\d{1,2})\s+)?([а-яa-z]+)\.?,?\s+(\d{4})$")] private static partial Regex Worded();
-    [GeneratedRegex(@"^(\d{4})$")] private static partial Regex YearOnly();
-    [GeneratedRegex(@"^(\d{1,2})[:.](\d{2})$")] private static partial Regex TimeOfDay();
+    // [0-9] and not \d: \d also matches digits of other scripts, and int.Parse throws on those.
+    [GeneratedRegex(@"^([0-9]{4})[-./]([0-9]{1,2})[-./]([0-9]{1,2})$")] private static partial Regex Iso();
+    [GeneratedRegex(@"^([0-9]{1,2})[-./ ]([0-9]{1,2})[-./ ]([0-9]{4}|[0-9]{2})$")] private static partial Regex DayMonthYear();
+    [GeneratedRegex(@"^([0-9]{1,2})[-./ ]([0-9]{4})$")] private static partial Regex MonthYear();
+    [GeneratedRegex(@"^(?:([0-9]{1,2})\s+)?([а-яa-z]+)\.?,?\s+([0-9]{4})$")] private static partial Regex Worded();
+    [GeneratedRegex(@"^([0-9]{4})$")] private static partial Regex YearOnly();
+    [GeneratedRegex(@"^([0-9]{1,2})[:.]([0-9]{2})$")] private static partial Regex TimeOfDay();
 }
